The auto trader's info panel only shows the market side of a tick: symbol, period, time, prices, spread and tick value. The same tick also carries the account figures and the open position, yet a trader looking at the panel sees neither. The panel should also show balance, equity, floating profit and free margin, then the open position with its levels and profit, or a plain statement that there is none. Levels that are not set must not look like real prices. When nothing was received, no account or position figures should appear. The existing market rows must keep their text and order.

GetInfoPanelDto returns a fixed array of InfoRecord rows, and every one of them describes the market: Symbol, Period, Time, Bid, Ask, Spread and Tick value. Its own summary calls this the market part of the tick. The class holds more than that, since the free margin and the position ticket sit among its properties, and the trader code passes the account and position values on to other parts of the program. None of it reaches the panel, although it arrives in the same object at the same moment.

The natural place to close the gap is this method. The auto trader page takes its panel content from GetInfoPanelDto and assigns the result directly, so if the method returns more rows, the page receives them without a new call. The alternative is a separate method for each part, which keeps the present result untouched but shows nothing until the page is taught to combine them. I prefer to widen the existing result, keeping the signature and the InfoRecord array return type, and to put the seven market rows first exactly as they are now.

An array initialiser suits a fixed set of rows, but the new content varies with the state of the tick. I therefore start from a list holding the market rows, let two private helpers append the account and the position, and convert to an array at the end. That keeps the market rows readable as a block and avoids one long initialiser full of conditions. The list needs System.Collections.Generic, which is the only new import.

An info that was never received needs care. The presenter creates an empty FeedInfo, so the panel can probably be asked for rows before any tick has arrived. Showing a balance of 0.00 and a statement that no position is open would then be a claim about an account we know nothing about. IsSet exists for this distinction, so the account and position helpers run only when it is true. An unset info yields the same seven rows as today, including the default date in the Time row; I leave that alone because the market rows are meant to stay as they are.

For a received tick I have to decide what counts as an open position. Comparing the direction with a particular enum member would work, but the lots answer the question directly: more than zero means something is open. The trader code also passes PositionLots to its check for failed close orders, which suggests it is the quantity to trust. I assume lots are never negative, because the direction travels separately; that is probably so, but it should be confirmed against the code that fills the object. The test goes into a private HasPosition property, so the rule has a name and no public member is introduced that other code could start to depend on.

With no open position, the helper adds a single Position row reading None. Leaving the part out entirely would be shorter, but then a trader could not tell a flat account from a panel that failed to report the position. With an open position, the Position row joins the direction and the lots, followed by ticket, open price, open time, stop loss, take profit and profit. The comment gets a row only when it has text, since an empty value beside a label helps nobody.

Stop loss and take profit can be absent, and a zero there most likely means that no level is set. Printed as 0 it would look like a price, so a small formatter returns a dash for anything not above zero. Real levels and the open price use the plain ToString that Bid and Ask use, so prices on the panel look alike. That does mean 1.0850 appears as 1.085, just as a bid does now; fixing the digits would require knowing the symbol's precision, and it would change the market rows.

Take a received tick with balance 10000, equity 10025.5, floating profit 25.5, free margin 9900, and a position of 0.1 lots opened at 1.085 with stop loss 1.08, take profit 0 and no comment. The present lines give seven rows ending with Tick value, and nothing hints at the position. The new lines give those seven, then four account rows with 10000.00, 10025.50, 25.50 and 9900.00 under a culture with a decimal point, then seven position rows in which the lots read 0.10, the stop loss reads 1.08 and the take profit reads a dash. That makes eighteen rows. The same tick with zero lots gives twelve, the last being Position with None.

The open time should read like the tick time, so both share one format constant holding the pattern that the Time row already uses. Money values share a second constant with two decimals. I keep formatting in the current culture, because the existing rows do so and mixing separators within one panel would look wrong. Row names stay distinct, with the account's floating profit labelled Account profit and the position's labelled Position profit, so that neither can be mistaken for the other.

Tests should pin down that an info with IsSet false returns only the seven market rows, that a received tick without lots ends with the None row, and that an open position yields its rows in the stated order. Further cases should cover zero levels becoming a dash, a comment row appearing only for non-empty text, and the seven leading rows keeping their names and values in all three states. One thing remains to be checked outside this class: the panel probably draws whatever number of rows it is given, but its height should be looked at with an open position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class FeedInfo
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string MoneyFormat = "F2";
+
         /// <summary> Whether the info was received </summary>
         public bool IsSet { get; set; }
 
@@ -52,6 +56,12 @@
         /// <summary> Account free margin </summary>
         public double AccountFreeMargin { get; set; }
 
+        /// <summary> Whether the tick reports an open position </summary>
+        private bool HasPosition
+        {
+            get { return PositionLots > 0; }
+        }
+
         /// <summary> Ticket of the position </summary>
         public int PositionTicket { get; set; }
 
@@ -79,19 +89,66 @@
         /// <summary> Position comment </summary>
         public string PositionComment { get; set; }
 
-        /// <summary> The market part of the tick for an info panel </summary>
+        /// <summary>
+        /// The tick for an info panel: the market, then the account and the position.
+        /// Only the market part is given when nothing was received.
+        /// </summary>
         public InfoRecord[] GetInfoPanelDto()
         {
-            return new[]
+            var records = new List<InfoRecord>
             {
                 new InfoRecord {Name = "Symbol", Value = Symbol},
                 new InfoRecord {Name = "Period", Value = Period.ToString()},
-                new InfoRecord {Name = "Time", Value = Time.ToString("yyyy-MM-dd HH:mm:ss")},
+                new InfoRecord {Name = "Time", Value = Time.ToString(TimeFormat)},
                 new InfoRecord {Name = "Bid", Value = Bid.ToString()},
                 new InfoRecord {Name = "Ask", Value = Ask.ToString()},
                 new InfoRecord {Name = "Spread", Value = Spread.ToString("F2")},
                 new InfoRecord {Name = "Tick value", Value = TickValue.ToString("F5")}
             };
+
+            if (IsSet)
+            {
+                AddAccountRecords(records);
+                AddPositionRecords(records);
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary> Adds the account part of the tick </summary>
+        private void AddAccountRecords(List<InfoRecord> records)
+        {
+            records.Add(new InfoRecord {Name = "Balance", Value = AccountBalance.ToString(MoneyFormat)});
+            records.Add(new InfoRecord {Name = "Equity", Value = AccountEquity.ToString(MoneyFormat)});
+            records.Add(new InfoRecord {Name = "Account profit", Value = AccountProfit.ToString(MoneyFormat)});
+            records.Add(new InfoRecord {Name = "Free margin", Value = AccountFreeMargin.ToString(MoneyFormat)});
+        }
+
+        /// <summary> Adds the position part of the tick </summary>
+        private void AddPositionRecords(List<InfoRecord> records)
+        {
+            if (!HasPosition)
+            {
+                records.Add(new InfoRecord {Name = "Position", Value = "None"});
+                return;
+            }
+
+            records.Add(new InfoRecord {Name = "Position", Value = PositionDirection + " " + PositionLots.ToString("F2")});
+            records.Add(new InfoRecord {Name = "Ticket", Value = PositionTicket.ToString()});
+            records.Add(new InfoRecord {Name = "Open price", Value = PositionOpenPrice.ToString()});
+            records.Add(new InfoRecord {Name = "Open time", Value = PositionOpenTime.ToString(TimeFormat)});
+            records.Add(new InfoRecord {Name = "Stop loss", Value = FormatLevel(PositionStopLoss)});
+            records.Add(new InfoRecord {Name = "Take profit", Value = FormatLevel(PositionTakeProfit)});
+            records.Add(new InfoRecord {Name = "Position profit", Value = PositionProfit.ToString(MoneyFormat)});
+
+            if (!string.IsNullOrEmpty(PositionComment))
+                records.Add(new InfoRecord {Name = "Comment", Value = PositionComment});
+        }
+
+        /// <summary> Price of a level, or a dash when the level is not set </summary>
+        private static string FormatLevel(double price)
+        {
+            return price > 0 ? price.ToString() : "-";
         }
     }
 }
